Make the trash view of visual framework user permissions complete. Today RummageTrashcan reads the deleted records in the database only when nothing is in the local trash cache. As soon as one permission has been deleted in the running session, every record deleted earlier disappears from the view, and whoever wants to get one back cannot find it.

The view should contain both groups, each record once, whatever the order of deleting and looking. Repeated calls should not query the database each time. If the database cannot be read, the locally known records should still be returned. An empty trash still gives null.

RummageTrashcan builds a parentless, read-only collection, marks it as trash, gives it the root and the where clause of the current collection, and fills it from TrashCan. Only if that leaves coll.Count at 0 does it call coll.Refresh( true ) and copy what comes back into TrashCan. The database is therefore a fallback for an empty cache and not a second source.

That is the cause of the gap. The test on the count treats "there is something in the cache" as if it meant "the cache is complete". It holds when the cache was filled by the fallback, because then it has the stored records. It does not hold when the entries got there another way, most probably through a deletion in the running session.

Take a framework with permissions B and C already deleted in the database, and an empty TrashCan. If the session deletes A first and then calls RummageTrashcan, the view has A, the count is 1, the refresh is skipped and the caller receives A alone. With the new lines the stored records are read before the view is filled, B and C join A in TrashCan, and the caller receives all three.

The same data in the other order shows how arbitrary the present result is. If the caller looks first, the count is 0, the refresh loads B and C, and both go into TrashCan. Deleting A afterwards and looking again gives A, B and C. Two callers doing the same two things see one record or three, depending only on which came first, and nothing tells the first of them that anything is missing.

The simplest cure would be to drop the count test and refresh on every call. I do not want that, because a filled cache answers today without a query, and a user interface may well ask for the trash often. What is missing is the knowledge of whether the stored records have been read at all, so I keep that as a flag on the collection and set it only after a read has gone through.

A flag alone would bring a smaller version of the same fault back. The read is made with the where clause the collection has at that moment, and the property can be assigned. If the clause changes later, "already read" is no longer true for the new one. So I remember the clause next to the flag and compare with object.Equals, which suits a string by value and any other type by its own equality. At worst an unusual type costs an extra read.

I also keep today's rule that an empty cache always leads to a read. If TrashCan is emptied at some point, the flag would otherwise stop the collection from ever looking again. The cached answer is used only when three things hold together: there is at least one real entry, a read has succeeded, and the where clause is still the same one.

The next question is where to read into. Refreshing the view after it already has session records is risky, because Refresh( true ) may well clear or rebuild the contents, and that behaviour belongs to the base class. I would rather not depend on it. A second trash view does the reading, its members go into TrashCan, and the returned view is then filled from TrashCan in one pass. Both views need the same setup, so it moves into one private method.

A record can be in both places, for instance when a deletion made here has already been saved. TrashCan is keyed by Guid, so it cannot appear twice, but I have to choose which object wins. I keep the one already cached, since the caller may hold a reference to it. Entries whose value is null do not count as known, so a stored record can still take such a slot, as the fallback allows now.

Failure needs some care because it now has a partial form. At present an exception in the refresh is logged and, with an empty view, the result is null. I keep the same logging call and let the method carry on with what TrashCan has. With A deleted locally and the database unreachable, the caller gets A. With nothing local, the result is still null. The flag stays unset after a failure, so the next call tries again.

Some things a caller will notice. The first call after a local deletion now causes a database read where there was none, and a failure of that read leaves a log entry. In return later calls are answered from the cache. Records that somebody else deletes after the read do not show up until another read happens, which is already so for a filled cache today, and I say so in the method's documentation.

When the fallback runs today, the returned collection is the refreshed one itself. In future it is always a view filled from TrashCan, which is what callers already receive when the cache has entries. The members of the loaded records then belong to the loading view and not to the returned one, and that too is already the case on every later call. It still has to be checked that nothing relies on the first view being special.

The public surface keeps its shape. RummageTrashcan has the same signature and still answers null for an empty trash. The class factory creates these collections with a parent and a read-only flag, and that constructor is not touched; the new fields start as false and null without its help. The file comment calls the database a fallback, which stops being true, so it has to be reworded as well.

A test should pin the order first: delete A with B and C stored, look, and expect three records. Looking before deleting must give the same three. Two calls in a row with a filled cache should cause one read, and a changed where clause should cause another. A failing read should return the local record, leave a log entry and be repeated on the next call. Finally, a record both cached and stored should appear once, as the cached object, and an empty trash should still give null.

@@ -2,8 +2,9 @@
  * Holds the user-permission records of a visual framework, keyed by Guid, on top of
  * DataCollectionBase. CreateMember builds members from database rows through the root's factory,
  * and Add creates new inserted records linked to the parent framework. RummageTrashcan returns a
- * read-only view of deleted records from TrashCan, with a database fallback that is cached back
- * into TrashCan. The type name, ID column and SSO flag come from VisualFrameworkUserPermission's
+ * read-only view of deleted records: those already in TrashCan together with those stored in the
+ * database, which are read once per where clause and kept in TrashCan.
+ * The type name, ID column and SSO flag come from VisualFrameworkUserPermission's
  * own members, so both classes report the same values.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public  class VisualFrameworkUserPermissions : DataCollectionBase<VisualFrameworkUserPermission>
 	{
+		// True once the deleted records of the database have been read into TrashCan.
+		private bool m_TrashLoaded = false;
+
+		// The where clause that read was made with. Another clause needs another read.
+		private object m_TrashWhereClause = null;
 
 		/// <summary>
 		/// This constructor prevents public creation of an 
@@ -33,6 +39,18 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the deleted records of this collection, both those deleted in this session and
+		/// those already stored as deleted in the database.
+		/// </summary>
+		/// <remarks>
+		/// The database is read on the first call, after a change of the where clause and whenever
+		/// the trash is empty. Other calls are answered from the records read before. If the
+		/// database cannot be read, the error is logged and the known records are returned.
+		/// </remarks>
+		/// <returns>
+		/// A read-only collection, or <see langword="null" /> if there are no deleted records.
+		/// </returns>
 		public   AlnoLix.Tree.VisualFrameworkUserPermissions RummageTrashcan()
 		{
 			
@@ -42,55 +60,95 @@
 			
 			this.OnAccess();
 			
+			//--- add the stored records to TrashCan
+			
+			this.CompleteTrashCan();
+			
 			//--- create collection
 			
+			VisualFrameworkUserPermissions coll = this.CreateTrashView();
+			
+			//--- fill collection from the completed TrashCan
+			
+			foreach( KeyValuePair<System.Guid,VisualFrameworkUserPermission> kvp in this.TrashCan )
+			{
+				if( kvp.Value != null )
+				{
+					coll.InnerDictionary.Add( kvp.Value.Identification(), kvp.Value );
+				}
+			}
+			
+			
+			// An empty trash returns null rather than an empty collection.
+			if( coll.Count == 0 )
+			{
+				return null;
+			}
+			else
+			{
+				return coll;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty view for the deleted records of this collection.
+		/// </summary>
+		private VisualFrameworkUserPermissions CreateTrashView()
+		{
 			VisualFrameworkUserPermissions coll = new VisualFrameworkUserPermissions( null, true );
 			// The view is parentless and read-only, and it shares root and where clause so that a
 			// refresh covers the same records.
 			coll.IsTrash = true;
 			coll.Root( this.Root() );
 			coll.WhereClause = this.WhereClause;
-			
-			//--- fill collection
-			
+			return coll;
+		}
+
+		/// <summary>
+		/// Reads the deleted records of the database into TrashCan, unless that has been done.
+		/// </summary>
+		private void CompleteTrashCan()
+		{
+			Dictionary<System.Guid,bool> known = new Dictionary<System.Guid,bool>();
 			foreach( KeyValuePair<System.Guid,VisualFrameworkUserPermission> kvp in this.TrashCan )
 			{
 				if( kvp.Value != null )
 				{
-					coll.InnerDictionary.Add( kvp.Value.Identification(), kvp.Value );
-				}
-			}
-			
-			
-			// Only an empty cache triggers the database refresh. Loaded records are kept in
-			// TrashCan, and failures are logged and end in null.
-			if( coll.Count == 0 )
-			{
-				try
-				{
-					coll.Refresh( true );
-					
-					foreach( VisualFrameworkUserPermission member in coll )
+					known[ kvp.Value.Identification() ] = true;
+				}
+			}
+
+			// Entries alone do not prove that TrashCan is complete, they may all come from this
+			// session. An empty TrashCan is always read again.
+			if( known.Count > 0 && m_TrashLoaded && object.Equals( m_TrashWhereClause, this.WhereClause ) )
+			{
+				return;
+			}
+
+			VisualFrameworkUserPermissions stored = this.CreateTrashView();
+			try
+			{
+				stored.Refresh( true );
+
+				foreach( VisualFrameworkUserPermission member in stored )
+				{
+					// A record that is already cached keeps its object.
+					if( !known.ContainsKey( member.Identification() ) )
 					{
 						this.TrashCan[ member.Identification() ] = member;
 					}
 				}
-				catch( Exception ex )
-				{
-					global::ZalneZa.Common.Application.ApplicationContext.Log.Error( this.GetType(), ex, null );
-				}
-			}
-			
-			// An empty trash returns null rather than an empty collection.
-			if( coll.Count == 0 )
-			{
-				return null;
-			}
-			else
-			{
-				return coll;
-			}
-		}
+
+				m_TrashWhereClause = this.WhereClause;
+				m_TrashLoaded = true;
+			}
+			catch( Exception ex )
+			{
+				// The read does not count as done, so the next call tries again.
+				global::ZalneZa.Common.Application.ApplicationContext.Log.Error( this.GetType(), ex, null );
+			}
+		}
+
 		#region Overraded Protected Methods
 		public override string ObjectType()
 		{
